The migration test runs one large scenario but leaves gaps. Titles and list entries are only checked for the CallMeeting record. The second V1 file is counted but its content is never read. The second run is checked by counts alone, so the wrong records could remain and still pass. Nothing shows that the first run's flag also stops new old-layout data from being imported later. There is also no coverage of a machine with no old data at all, or with only V1 CSV files. Sharpen the existing checks and cover those two situations.

The test builds an old data layout under a relative base path and points the working directory at a temp root. It then calls MigrationService.MigrateOldData and reads the result back through HistoryService and SummaryService. The CallMeeting record gets a thorough check: title, translated texts, IsFromMe flags, audio content and audio location. The MovieTranslation and ListenTran records get much less. For the movie the test checks the single translated line and the audio content. For the listen record it checks the single translated line and that no audio path is set. Neither record's title is checked. Neither mode's history list is checked, so an extra or duplicated entry in those modes would go unnoticed.

The V1 side is similar. Two files from the same minute are written, and the list assertion proves both Ids exist. Only the "call" file's details are loaded, though. The "next" file could be migrated with the wrong content, or with the content of its neighbour, and the test would still pass. Two files in one minute is exactly where a mix-up would happen, so I load the second record and check that its only message translates to "版本二".

The second run is the weakest part. After deleting the V1 "call" record, the summary and the movie record, the test migrates again. It then asserts that CallMeeting has two entries, that MovieTranslation is empty and that no summaries remain. The count of two does not say which two. Suppose the deleted V1 record came back and "2021_06_01_09_15_next_v1" went missing. The list would be {"20200305_143000_17", "2021_06_01_09_15_call_v1"}. Its count is still 2, so the present assertion passes. Comparing the sorted Ids against {"20200305_143000_17", "2021_06_01_09_15_next_v1"} fails on that list and passes only on the correct outcome. It uses the same Select, OrderBy and StringComparer.Ordinal form as the first list check.

The ListenTran record is untouched between runs, yet nothing checks it after the second run. If a repeat run duplicated a record, ListenTran is where it would show, because nothing there was deleted to hide a second copy. I check that the list still holds exactly one entry, "20200305_143000_9".

The comment before the second run says a flag file blocks repeat migration. The current checks do show that deleted records stay deleted. They would also pass under a different design, one that remembers which ids it has migrated and skips only those. Under that design a file that appears after the first run would still be imported. The comment describes a whole-run block, so I want the test to hold that behaviour. Before the second call I write a new V1 file, "2021_06_02_10_00_late.csv". By the naming rule the test already documents, it would become "2021_06_02_10_00_late_v1" in CallMeeting. The exact-Id assertion then covers both claims at once: the deleted record does not return and the late file is not picked up. With the late file imported, the list would have three entries and fail the comparison. I reword the comment above that assertion so it stays true.

I also want the titles. The index entries carry "电影" and "听力" as names, and the CallMeeting check shows that the name becomes Title. Checking that movie.Title is "电影" and listen.Title is "听力" confirms that the mapping holds for every mode. Next to each, I assert that the mode's list holds a single record with the expected Id, "20200305_143000_3" and "20200305_143000_9". That pins the MeetID-based Id through the list API and not only through LoadRecordDetailsAsync, which is given the Id it is asked for.

Beyond the big scenario there are two situations the file does not cover. The first is a machine that never had the old application. Nothing exists under the old base path, and the migration has to run without throwing and leave every store empty. This is likely the most common real case. A migration that assumed the VoiceManage or history folders exist would fail at startup for such a user. The new test sets the working directory to a fresh temp root, calls MigrateOldData, and asserts that CallMeeting, MovieTranslation, ListenTran and the summary list are all empty.

The second situation is a layout with only V1 CSV files and no VoiceManage index or fileData folder. The existing scenario always creates both layouts together. A migration that stopped early when MeetManage.xml is absent would skip the V1 files entirely and still pass the current test. The new case writes a single "2022_01_02_03_04_solo.csv" whose row is marked "other". After migration, CallMeeting holds exactly "2022_01_02_03_04_solo_v1", and its one message translates to "独自" with IsFromMe false. That also confirms the "other" handling for V1 rows, which the main test only checks for index-based records. The other modes and the summary list must be empty.

Both new tests copy the main test's structure: save the working directory, create a TempAppData, point the directory at its root, and restore it in finally. I considered a shared helper that takes a callback for the directory swap. Moving the main test into it would reindent its whole body for no gain in what it checks. Keeping the three tests in the same visible form seems clearer. Isolation matters here. The Write helper for the index also produces flat files next to the nested ones. If the working directory were left alone, the empty-layout test could see files left behind by another run, so each test gets its own root.

I only use members the file already calls: GetHistoryListAsync, LoadRecordDetailsAsync, GetSummaryListAsync, DeleteRecord, DeleteSummary, MigrateOldData, the record's Id, Title, Messages and AudioFilePath, a message's TranslatedText and IsFromMe, and the Write helper. No new import is needed, because System.Linq, System.IO and Xunit are already in use.

No existing assertion is removed or loosened. The count check becomes a strictly stronger exact-Id check, and every other assertion stays as it is. The header comment at the top of the file describes the scenario. I extend it to mention the late V1 file in the second run and the two smaller cases, so the summary still matches what the class tests.

If the migration really does block every run after the first, all of this should pass. If it uses per-id tracking, the late-file assertion will fail, and that would expose a mismatch with the comment the code already carries.

@@ -3,7 +3,9 @@
  * stores, then checks the result. The old layout has per-mode MeetManage.xml indexes pointing at
  * CSV transcripts, optional audio and summary text files, plus V1 CSV files named by timestamp.
  * The test builds each case, migrates, and reads everything back through HistoryService and
- * SummaryService. It then deletes some items and migrates again to confirm nothing returns.
+ * SummaryService. It then deletes some items, drops a new V1 file into the old layout and
+ * migrates again to confirm nothing returns and nothing new is picked up. Two smaller cases
+ * check that a missing old layout migrates nothing and that V1 files migrate on their own.
  */
 using System;
 using System.IO;
@@ -88,13 +90,21 @@
                     var movie = await HistoryService.LoadRecordDetailsAsync("MovieTranslation", "20200305_143000_3");
                     Assert.Equal("台词", Assert.Single(movie.Messages).TranslatedText);
                     Assert.Equal("RIFF-b", File.ReadAllText(movie.AudioFilePath));
+                    // The <name> element becomes the Title in every mode, not only CallMeeting.
+                    Assert.Equal("电影", movie.Title);
+                    Assert.Equal("20200305_143000_3", Assert.Single(await HistoryService.GetHistoryListAsync("MovieTranslation")).Id);
 
                     var listen = await HistoryService.LoadRecordDetailsAsync("ListenTran", "20200305_143000_9");
                     Assert.Equal("你好", Assert.Single(listen.Messages).TranslatedText);
                     Assert.Null(listen.AudioFilePath);
+                    Assert.Equal("听力", listen.Title);
+                    Assert.Equal("20200305_143000_9", Assert.Single(await HistoryService.GetHistoryListAsync("ListenTran")).Id);
 
                     var v1 = await HistoryService.LoadRecordDetailsAsync("CallMeeting", "2021_06_01_09_15_call_v1");
                     Assert.Equal("版本一", Assert.Single(v1.Messages).TranslatedText);
+                    // The second file from the same minute keeps its own content.
+                    var v1Next = await HistoryService.LoadRecordDetailsAsync("CallMeeting", "2021_06_01_09_15_next_v1");
+                    Assert.Equal("版本二", Assert.Single(v1Next.Messages).TranslatedText);
 
                     var sum = Assert.Single(await SummaryService.GetSummaryListAsync());
                     Assert.Equal("20200305_143000_17", sum.Id);
@@ -106,12 +116,75 @@
                     HistoryService.DeleteRecord("CallMeeting", "2021_06_01_09_15_call_v1");
                     SummaryService.DeleteSummary("20200305_143000_17");
                     HistoryService.DeleteRecord("MovieTranslation", "20200305_143000_3");
+                    // A V1 file that appears after the first run must not be imported either: the
+                    // flag blocks the whole run, not just the records already migrated.
+                    Write(Path.Combine(old, "history", "2021_06_02_10_00_late.csv"), "\"late\",\"迟到\",\"mic\"\n");
                     MigrationService.MigrateOldData();
 
-                    // Two of the three CallMeeting records remain, so the deleted V1 record was
-                    // not recreated.
-                    Assert.Equal(2, (await HistoryService.GetHistoryListAsync("CallMeeting")).Count);
+                    // Exactly the two CallMeeting records that were not deleted remain: the deleted
+                    // V1 record was not recreated and the late V1 file was not picked up.
+                    Assert.Equal(new[] { "20200305_143000_17", "2021_06_01_09_15_next_v1" }, (await HistoryService.GetHistoryListAsync("CallMeeting")).Select(r => r.Id).OrderBy(i => i, StringComparer.Ordinal));
+                    // The untouched ListenTran record is neither duplicated nor dropped.
+                    Assert.Equal("20200305_143000_9", Assert.Single(await HistoryService.GetHistoryListAsync("ListenTran")).Id);
                     Assert.Empty(await HistoryService.GetHistoryListAsync("MovieTranslation"));
+                    Assert.Empty(await SummaryService.GetSummaryListAsync());
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task MissingOldLayoutMigratesNothing()
+        {
+            string cwd = Environment.CurrentDirectory;
+            using (var env = new TempAppData())
+            {
+                try
+                {
+                    // Nothing exists under the old base path: the run must not throw and must
+                    // leave every history mode and the summary store empty.
+                    Environment.CurrentDirectory = env.Root;
+
+                    MigrationService.MigrateOldData();
+
+                    Assert.Empty(await HistoryService.GetHistoryListAsync("CallMeeting"));
+                    Assert.Empty(await HistoryService.GetHistoryListAsync("MovieTranslation"));
+                    Assert.Empty(await HistoryService.GetHistoryListAsync("ListenTran"));
+                    Assert.Empty(await SummaryService.GetSummaryListAsync());
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task V1CsvWithoutOldLibraryStillMigrates()
+        {
+            string cwd = Environment.CurrentDirectory;
+            using (var env = new TempAppData())
+            {
+                try
+                {
+                    Environment.CurrentDirectory = env.Root;
+                    string old = Path.Combine(env.Root, OldBase);
+                    // 只有 V1 的 history 目录，没有 VoiceManage 索引也没有 fileData
+                    Write(Path.Combine(old, "history", "2022_01_02_03_04_solo.csv"), "\"solo\",\"独自\",\"other\"\n");
+
+                    MigrationService.MigrateOldData();
+
+                    var calls = await HistoryService.GetHistoryListAsync("CallMeeting");
+                    Assert.Equal("2022_01_02_03_04_solo_v1", Assert.Single(calls).Id);
+                    var solo = await HistoryService.LoadRecordDetailsAsync("CallMeeting", "2022_01_02_03_04_solo_v1");
+                    var line = Assert.Single(solo.Messages);
+                    Assert.Equal("独自", line.TranslatedText);
+                    Assert.False(line.IsFromMe);
+                    Assert.Empty(await HistoryService.GetHistoryListAsync("MovieTranslation"));
+                    Assert.Empty(await HistoryService.GetHistoryListAsync("ListenTran"));
                     Assert.Empty(await SummaryService.GetSummaryListAsync());
                 }
                 finally
